The screen round in Main spells the same two-step pattern out again and again. Each void construction hook is called on one line and followed by a separate "done" print. Each task hook repeats the control ID, event name, event details and out target URL, assigns a shared `result`, and then prints on a second line. Hook name and printed label are kept in step by hand, so adding a hook or reordering the round invites a mismatched label or a forgotten print. Each hook should take a single statement that both runs and reports it, with identical output.

Main currently drives the whole round as a long run of paired statements. For the void construction hooks (`AddViewInfo_Start`, `AddViewInfo_After_Context`, `AddViewInfo_End`, `InitializeControls_Start`, `InitializeControls_End`), one line calls the hook on `callout` and the next calls `Step` with the hook's name and the literal "done". For the six task calls, one statement stores the returned bool into a shared `result` and writes the URL into a shared `targetURL` through `out`, and the next calls `TaskStep` with the same name, `result` and `targetURL`. Apart from `ExecuteService_End`, whose result is kept in `serviceResult`, the construction and service hooks that return a value are already one-liners, because their result can go straight into `Step`.

The duplication is real and error-prone. The name string and the method being called are separate tokens on separate lines, so nothing ties them together. A copy-and-paste slip could print "PerformTask_Before_ExecuteService" after calling `PerformTask_After_Context`. It could also drop the print line entirely, and the program would still compile. The shared `result` and `targetURL` locals also carry state across steps that no step needs. `targetURL` is declared uninitialised alongside `controlID`, and its comment has to explain that every out call reassigns it before it is printed.

What I want is one statement per hook that both runs the hook and reports it under a name written right next to the call. For the void hooks this is simple. A helper `VoidStep(string name, Action hook)` invokes the action and then calls `Step(name, "done")`, exactly the print the paired lines make today. The call site becomes `VoidStep("AddViewInfo_Start", () => callout.AddViewInfo_Start(ref items))`.

The task hooks need more care because of the `out` parameter. `Func<bool>` cannot express a callee that hands back a string through `out`. If I kept a single `targetURL` local in Main and let the lambdas assign it, definite assignment analysis would reject the later read. The compiler cannot know that the lambda ran before `TaskStep` reads the variable. So I declare a small nested delegate, `TaskHook`, returning bool with an `out string targetURL` parameter. `TaskStep` then changes from taking the result and URL to taking the name and a `TaskHook`. It declares its own `targetURL` local, invokes the hook with `out`, and prints the same line it prints now. Each call site becomes an explicitly typed lambda, `(out string url) => callout.PerformTask_Start(controlID, eventName, eventDetails, out url, ref items)`. `TaskStep` is private and only Main calls it, so changing its signature affects nothing outside this class.

I considered two other routes that the code seems to invite, and I am rejecting both. The first is to drive the hooks from a table of names and call them through reflection, since `hookType` is already at hand. That trades compile-time checking of every argument list for strings. It also makes the by-ref flow of `items`, `manager`, `context` and `serviceResult` opaque. The second is to leave the calls as they are and only fold the print into a helper taking `(name, result, targetURL)`. That still needs the shared locals and still lets the name drift from the call. The delegate route keeps every hook call statically typed and puts the label on the same statement.

The point that matters most is the by-ref chain the file header promises: a value a hook replaces must reach every later step. Once the lambdas capture `items`, `manager`, `context`, `message`, `launcher`, `broker` and `serviceResult`, those locals are hoisted into one shared closure. Every `ref items` inside any lambda, and every direct `ref items` in Main such as the one in `Constructor_Start`, then refers to the same storage location. A dictionary that `AddViewInfo_Start` swaps in is still what `Constructor_After_AddViewInfo` receives. A `serviceResult` changed by `PerformTask_After_ExecuteService` is still what `PerformTask_End` receives, and it is read from the same variable that `Step("ExecuteService_End", serviceResult)` printed. `serviceName` stays outside any lambda and behaves exactly as before.

Definite assignment still holds for every captured variable. Each one is assigned before the first lambda that mentions it is created. `controlID`, `eventName` and `eventDetails` come from the declaration line. `serviceResult` is assigned by `ExecuteService_End` before the two lambdas that pass it by ref. The lambdas run synchronously inside `VoidStep` and `TaskStep`, so the order of calls and prints is unchanged. In each case the hook runs first and its line is printed right after.

On exceptions, behaviour is also unchanged. Today, if a hook throws, the exception leaves Main before that hook's print line runs. With the helpers, the exception leaves the lambda, then the helper before its `Console.WriteLine`, then Main. The program prints nothing for the failing step either way. The casts, the `Activator.CreateInstance` call and the usage checks are untouched.

Two examples show the output is identical. Suppose `AddViewInfo_Start` returns normally. Today the second of the paired lines prints "AddViewInfo_Start: done", and under the helper, `Step(name, "done")` inside `VoidStep` prints the same text. Now suppose `PerformTask_Start` returns false and sets its out argument to an empty string. Today `result` is false and `targetURL` is "", so the print is `PerformTask_Start: False, target URL ""`. Under the new code the hook fills `TaskStep`'s own `targetURL` with "" and returns false into its own `result`, and the same `Console.WriteLine` produces the same characters. A non-empty URL such as "next.aspx" prints `, target URL "next.aspx"` in both versions.

Some comments have to follow the change. The one on the declaration line says `targetURL` is reassigned by each out call before printing. That becomes false once the local is gone, so it should instead say that each task step receives and prints its own URL. The comment over the hook sequence about value-returning hooks printing their value and void hooks printing "done" stays accurate. So do the comments about the event name doubling as the service name, about the service result going by ref to the following two hooks, and about the screen's own task running last. I keep them where they are. Inside `TaskStep`, the note about quoting the URL stays on the print line. I add a short note that the URL no longer carries over between tasks.

For verification, a test should run the program against a hook class whose methods print or record their arguments. It should check three things. First, the console output matches line for line, including the "done" lines and the `True`/`False` rendering. Second, a dictionary replaced by an early construction hook is the one later hooks see. Third, a `serviceResult` flipped by `PerformTask_After_ExecuteService` arrives flipped in `PerformTask_End`. It should also check the message count and entries printed at the end, since `message` is now captured too and must still be the object whose `Entries` are listed.

@@ -23,6 +23,9 @@
     /// </summary>
     public static class Program
     {
+        // A task hook reports whether it succeeded and hands back the URL it targets.
+        private delegate bool TaskHook(out string targetURL);
+
         public static int Main(string[] args)
         {
             // Fewer than three arguments is a usage error returning 1; any extra arguments are
@@ -58,34 +61,29 @@
             // The launcher and broker are passed as null references by ref.
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
-            // eventDetails stays empty for every task call; targetURL is reassigned by each out
-            // call before it is printed.
-            string controlID = args[1], eventName = args[2], eventDetails = "", targetURL;
+            // eventDetails stays empty for every task call; each task step receives its own target
+            // URL through the out parameter and prints it.
+            string controlID = args[1], eventName = args[2], eventDetails = "";
 
             // Hooks returning a value print that value; void hooks print "done" after they return.
             Step("Constructor_Start", callout.Constructor_Start(ref items));
-            callout.AddViewInfo_Start(ref items);
-            Step("AddViewInfo_Start", "done");
-            callout.AddViewInfo_After_Context(ref items, ref manager, ref context);
-            Step("AddViewInfo_After_Context", "done");
-            callout.AddViewInfo_End(ref items, ref manager, ref context);
-            Step("AddViewInfo_End", "done");
+            VoidStep("AddViewInfo_Start", () => callout.AddViewInfo_Start(ref items));
+            VoidStep("AddViewInfo_After_Context", () => callout.AddViewInfo_After_Context(ref items, ref manager, ref context));
+            VoidStep("AddViewInfo_End", () => callout.AddViewInfo_End(ref items, ref manager, ref context));
             Step("Constructor_After_AddViewInfo", callout.Constructor_After_AddViewInfo(ref items));
-            callout.InitializeControls_Start(ref items);
-            Step("InitializeControls_Start", "done");
-            callout.InitializeControls_End(ref items);
-            Step("InitializeControls_End", "done");
+            VoidStep("InitializeControls_Start", () => callout.InitializeControls_Start(ref items));
+            VoidStep("InitializeControls_End", () => callout.InitializeControls_End(ref items));
             Step("Constructor_After_InitializeControls", callout.Constructor_After_InitializeControls(ref items));
             Step("Constructor_End", callout.Constructor_End(ref items));
 
-            bool result = callout.PerformTask_Start(controlID, eventName, eventDetails, out targetURL, ref items);
-            TaskStep("PerformTask_Start", result, targetURL);
-            result = callout.PerformTask_After_Context(controlID, eventName, eventDetails, out targetURL, ref items,
-                ref context, ref manager, ref message, ref launcher, ref broker);
-            TaskStep("PerformTask_After_Context", result, targetURL);
-            result = callout.PerformTask_Before_ExecuteService(controlID, eventName, eventDetails, out targetURL, ref items,
-                ref context, ref manager, ref message, ref launcher, ref broker);
-            TaskStep("PerformTask_Before_ExecuteService", result, targetURL);
+            TaskStep("PerformTask_Start", (out string url) =>
+                callout.PerformTask_Start(controlID, eventName, eventDetails, out url, ref items));
+            TaskStep("PerformTask_After_Context", (out string url) =>
+                callout.PerformTask_After_Context(controlID, eventName, eventDetails, out url, ref items,
+                    ref context, ref manager, ref message, ref launcher, ref broker));
+            TaskStep("PerformTask_Before_ExecuteService", (out string url) =>
+                callout.PerformTask_Before_ExecuteService(controlID, eventName, eventDetails, out url, ref items,
+                    ref context, ref manager, ref message, ref launcher, ref broker));
             // The event name doubles as the service name; it goes by ref, so a name changed by
             // ExecuteService_Start is what ExecuteService_End receives.
             string serviceName = eventName;
@@ -93,15 +91,14 @@
             // This result is handed by ref to the two task hooks that follow the service.
             bool serviceResult = callout.ExecuteService_End(ref serviceName);
             Step("ExecuteService_End", serviceResult);
-            result = callout.PerformTask_After_ExecuteService(controlID, eventName, eventDetails, out targetURL, ref items,
-                ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult);
-            TaskStep("PerformTask_After_ExecuteService", result, targetURL);
-            result = callout.PerformTask_End(controlID, eventName, eventDetails, out targetURL, ref items,
-                ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult);
-            TaskStep("PerformTask_End", result, targetURL);
+            TaskStep("PerformTask_After_ExecuteService", (out string url) =>
+                callout.PerformTask_After_ExecuteService(controlID, eventName, eventDetails, out url, ref items,
+                    ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            TaskStep("PerformTask_End", (out string url) =>
+                callout.PerformTask_End(controlID, eventName, eventDetails, out url, ref items,
+                    ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
             // The screen's own task runs last, after every callout task hook.
-            result = ilbo.PerformTask(controlID, eventName, eventDetails, out targetURL);
-            TaskStep("PerformTask", result, targetURL);
+            TaskStep("PerformTask", (out string url) => ilbo.PerformTask(controlID, eventName, eventDetails, out url));
 
             // The cast gives access to Entries, which IMessage does not declare.
             IList<string[]> entries = ((Message)message).Entries;
@@ -119,8 +116,18 @@
             Console.WriteLine(name + ": " + result);
         }
 
-        private static void TaskStep(string name, bool result, string targetURL)
+        private static void VoidStep(string name, Action hook)
         {
+            // A void hook has nothing to print of its own, so "done" follows once it returns.
+            hook();
+            Step(name, "done");
+        }
+
+        private static void TaskStep(string name, TaskHook hook)
+        {
+            // Each task gets its own target URL, so nothing carries over from an earlier task.
+            string targetURL;
+            bool result = hook(out targetURL);
             // The URL is quoted so that an empty URL still shows up as "".
             Console.WriteLine(name + ": " + result + ", target URL \"" + targetURL + "\"");
         }
